Polygon shapes with inner rings come out wrong in the viewer. When Parse reads a POLYGON that has a hole, the vertices of all rings land in one list, and the ordinates next to the brackets between rings turn into 0, so the shape and its centre are distorted. Extra spaces between polygon brackets cause similar damage.

Parse should return only the outer ring for a polygon, whatever the spacing between brackets. Callers should also be able to obtain the holes, and a centroid that leaves them out. Existing calls must keep compiling, and hole-free polygons must give the same vertices.

Parse cuts a fixed number of characters from each end of the coordinate text, two for a polygon and one for anything else, and then splits what remains on commas. That works for a polygon with a single ring, because the brackets sit only at the two ends. A polygon with a hole also has brackets in the middle, and nothing in the present code removes them.

I take "POLYGON ((10 10, 20 10, 20 20, 10 20, 10 10), (11 11, 16 11, 16 16, 11 16, 11 11))" as the working example. After the cut, the comma split yields ten tuples. The fifth is "10 10)" and the sixth is " (11 11". The text "10)" is not a number, and neither is "(11", so both fall back to 0.

The result today is a list of ten points in which the fifth is (10, 0) and the sixth is (0, 11). Neither point exists in the input. The remaining hole vertices are correct in themselves, but they follow the outer ring as if they belonged to the same outline.

The centre suffers as well. If I work the area-weighted formula through by hand for those ten points, I get roughly (21.1, 20.6), which lies outside a square that spans 10 to 20 on both axes. The program assigns n.Centroid from GetCentroid(n.Vertices), so a node with a hole in its shape gets a centre of that kind. Sections and obstacles also take their vertices from Parse.

The first decision is what the existing Parse(string) returns for such a polygon. Its result is one flat list, and a flat list can describe only one ring without ambiguity, so I return the outer ring. In WKT the first ring is the outer one and all further rings are holes. For the example, the callers then get the five points of the square and nothing else.

The holes should not be lost, however. I add an overload of Parse with an out parameter holes, and the one-argument form calls it and discards that value. An overload suits this better than a changed return type, because every present call assigns the result to Vertices and must still compile. The list of holes is created before the check for empty input, so it is never null when the method returns normally.

To separate the rings, I keep the existing cut and split the polygon body on ')'. In each piece, the coordinates are whatever follows the last '('. A single-ring body contains no bracket at all, so LastIndexOf gives -1, the substring starts at 0, and exactly the same text as before goes to the comma split. That is why hole-free polygons in the usual form keep their vertices.

The same rule also repairs spacing. For "POLYGON ( (10 10, 20 10, 20 20, 10 10) )" the cut takes the outer bracket and the space at each end, so the body still starts with "(10 10" and the first X is 0 today. With the new lines the leading bracket is skipped and the first point is (10, 10). Pieces after the first that contain no '(' hold only leftover spacing, and I filter them out so that they do not become a hole with a single point at the origin.

I apply the ring split only when the type is POLYGON. Other types, including unrecognised ones, pass their whole body to the comma reader as they do now. A MULTIPOINT with bracketed points has a related problem, but its parts are neither an outline nor holes. It needs its own decision about the result, so I leave it alone. The tuple reader becomes ParseCoordinates, so that every ring and every other type go through the same number parsing.

The second need is a centroid that respects the holes. Changing the result for callers that pass only an outline would be wrong, since they supply no hole data. So GetCentroid(points) stays as it is, and an overload takes the holes as a second argument. The overload builds one continuous outline: it walks the outer ring back to its first point, steps to a hole, walks round the hole, and returns to that first point. The step to the hole and the step back run along the same edge in opposite directions, so their contributions cancel.

This works only if a hole runs against the outer ring, because its area then counts with the opposite sign. Data does not always respect that convention, and my example has both rings running the same way. GetOrientation therefore returns the sign of a ring's area, and a hole with the same sign as the outer ring is reversed before it is joined. I compute that sign in decimal, because map coordinates can be large compared with a small hole, and the products lose precision in double.

The obvious alternative is to pull the area and moment sums out of GetCentroid and subtract the sums of each hole. That would avoid a second short area loop, but it would mean restructuring a calculation that already works for plain outlines. Joining the rings lets me hand the result to the existing method. For the example the outer area is 100 with its centre at (15, 15), and the hole area is 25 with its centre at (13.5, 13.5). The new overload therefore gives (1500 - 337.5) / 75 = 15.5 on both axes, while the outline alone gives (15, 15).

A few edge cases matter here. An outline of up to two points has no area to subtract from, so the overload passes it straight to the one-argument method. A hole with fewer than three points encloses nothing and is skipped, which also prevents reading the first point of an empty hole. The joined outline starts with the first outer point, so Z still comes from that point. Callers have to opt in to the hole-aware centre. The code that fills n.Centroid gets the centre of the clean outer ring until it passes the holes too.

Tests should pin down the example through both forms of Parse: five outer points from each, and one hole of five points from the second. They should check that a single-ring polygon gives the same points as before with an empty list of holes, and that the spaced form starts at (10, 10). For the centroid, I would assert (15.5, 15.5) within a small tolerance, once with the hole as written and once with its points reversed, because a mistake in the orientation check breaks at least one of those two.

@@ -1,8 +1,9 @@
 /*
  * Turns WKT geometry text into a list of Point3D and computes a centre point for such a list.
  * Parse strips the type keyword and the outer parentheses, then reads comma-separated coordinate
- * tuples. GetCentroid uses the area-weighted polygon formula in the XY plane, with simpler rules
- * for lists of up to two points.
+ * tuples. The first ring of a polygon is its outline; any further rings are its holes.
+ * GetCentroid uses the area-weighted polygon formula in the XY plane, with simpler rules for
+ * lists of up to two points, and can leave the holes out of the area.
  */
 using devDept.Geometry;
 using System;
@@ -26,10 +27,22 @@
         /// Metoda vytvori zoznam souradnic ze zadaneho WKT.
         /// </summary>
         /// <param name="wkt"> Retazec WKT. </param>
-        /// <returns> Zoznam souradnic. </returns>
+        /// <returns> Zoznam souradnic, pri polygone len vonkajsi obrys. </returns>
         public static List<Point3D> Parse(string wkt)
         {
+            return Parse(wkt, out _);
+        }
+
+        /// <summary>
+        /// Metoda vytvori zoznam souradnic ze zadaneho WKT a samostatne vrati diery polygonu.
+        /// </summary>
+        /// <param name="wkt"> Retazec WKT. </param>
+        /// <param name="holes"> Zoznam dier polygonu, pre ostatne typy prazdny. </param>
+        /// <returns> Zoznam souradnic, pri polygone len vonkajsi obrys. </returns>
+        public static List<Point3D> Parse(string wkt, out List<List<Point3D>> holes)
+        {
             List<Point3D> points = new List<Point3D>();
+            holes = new List<List<Point3D>>();
 
             if (String.IsNullOrEmpty(wkt))
             {
@@ -56,7 +69,36 @@
 
             // Polygons drop two characters at each end and other types drop one, so "POLYGON ((0
             // 0, 4 0, 4 4))" yields "0 0, 4 0, 4 4".
-            string[] coordinatesArray = coordinates.Substring(offset, coordinates.Length - 2 * offset).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string body = coordinates.Substring(offset, coordinates.Length - 2 * offset);
+
+            if (geoT != WKTType.POLYGON)
+            {
+                return ParseCoordinates(body);
+            }
+
+            // Brackets between rings are still in the body, as in "0 0, 9 0, 9 9), (5 1, 8 1, 8 4".
+            // The coordinates of a ring follow its last '('.
+            string[] rings = body.Split(new char[] { ')' });
+
+            // A later piece without '(' is only spacing behind the last ring.
+            foreach (string ring in rings.Skip(1).Where(r => r.Contains("(")))
+            {
+                holes.Add(ParseCoordinates(ring.Substring(ring.LastIndexOf('(') + 1)));
+            }
+
+            return ParseCoordinates(rings[0].Substring(rings[0].LastIndexOf('(') + 1));
+        }
+
+        /// <summary>
+        /// Metoda precita souradnice oddelene ciarkami.
+        /// </summary>
+        /// <param name="text"> Text bez zatvoriek. </param>
+        /// <returns> Zoznam souradnic. </returns>
+        private static List<Point3D> ParseCoordinates(string text)
+        {
+            List<Point3D> points = new List<Point3D>();
+
+            string[] coordinatesArray = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string coordinate in coordinatesArray)
             {
@@ -77,7 +119,7 @@
 
 
         /// <summary>
-        /// Metoda vrati stred zadaneho obrazca.
+        /// Metoda vrati stred zadaneho obrazca bez odpocitania dier.
         /// </summary>
         /// <param name="points"> Zoznam souradnic. </param>
         /// <returns> Stred zadaneho obrazca. </returns>
@@ -134,5 +176,52 @@
             // first point.
             return new Point3D((double)(cy / cx), (double)(cz / cx), points.First().Z);
         }
+
+        /// <summary>
+        /// Metoda vrati stred zadaneho obrazca po odpocitani dier.
+        /// </summary>
+        /// <param name="points"> Zoznam souradnic vonkajsieho obrysu. </param>
+        /// <param name="holes"> Zoznam dier. </param>
+        /// <returns> Stred zadaneho obrazca. </returns>
+        public static Point3D GetCentroid(List<Point3D> points, List<List<Point3D>> holes)
+        {
+            if (points.Count <= 2)
+            {
+                return GetCentroid(points);
+            }
+
+            // Every hole is joined to the first point by an edge walked there and back, which
+            // cancels out, so one continuous outline describes the whole shape.
+            List<Point3D> outline = new List<Point3D>(points) { points[0] };
+
+            foreach (List<Point3D> hole in holes.Where(h => h.Count > 2))
+            {
+                List<Point3D> ring = new List<Point3D>(hole) { hole[0] };
+
+                // A hole must run against the outer ring for its area to be subtracted.
+                if (GetOrientation(hole) == GetOrientation(points))
+                {
+                    ring.Reverse();
+                }
+
+                outline.AddRange(ring);
+                outline.Add(points[0]);
+            }
+
+            return GetCentroid(outline);
+        }
+
+        // Returns the sign of the ring's area, which tells the direction of its points.
+        private static int GetOrientation(List<Point3D> ring)
+        {
+            decimal area = 0;
+
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                area += (decimal)ring[i].X * (decimal)ring[j].Y - (decimal)ring[j].X * (decimal)ring[i].Y;
+            }
+
+            return Math.Sign(area);
+        }
 	}
 }
